When a key on the on-screen keyboard shows the wrong text, nothing tells us how it got there. Buttons change their shown text, state texts, language and action silently, and most of those changes can arrive through bindings or styles that no breakpoint in our setters catches. We want these changes traced for every kind of keypad button, with the old and new value and enough to tell buttons apart, plus which state texts the shown text matches. The trace source should be called "KeyboardControl.Buttons" and stay silent until someone enables it. Button behaviour must not change.

The base class holds the text a key shows, four state texts, a language and an Action, and it reports nothing when any of them changes. CurrentContentProperty is registered without metadata, so no change callback runs. The Action setter simply assigns the field. If a key shows "a" where "A" is expected, the only way to learn what happened is to attach a debugger and guess which writer to stop at.

The obvious place for a trace call is the CurrentContent setter, but the comment above it already explains why that fails: bindings and styles set the dependency property directly and skip the wrapper. A trace there would cover assignments from code and miss the routes that are hardest to follow. A trace with such a hole is worse than none, because its silence looks like proof that nothing changed.

The next candidate is a PropertyChangedCallback passed as metadata at registration. The registration names typeof(Letter) as the owner, and WPF applies metadata given to Register only to the owner type and its descendants. ActionButton derives from KeypadBtnBase directly, so its changes would never reach that callback. Changing the owner type would fix that, but it touches how the properties are registered and looked up, which is too much to disturb for diagnostics.

That leaves overriding OnPropertyChanged in the base class. WPF calls it on the instance for every effective value change, whatever set the value and whatever owner the property was registered with. Letter and ActionButton both inherit it. I call the base implementation first, so the framework's own handling completes before any listener gets involved. If a derived class has its own override, it has to call base for the trace to appear; that is the normal convention, but still worth checking.

Action is different, because it is a plain field and OnPropertyChanged never sees it. Its setter is the only way in, so tracing there is complete. I keep the old value, assign, and then trace, so the new action is stored even if a listener throws. Every assignment is traced, including one that repeats the current value. How readable the entry is depends on how BtnAction renders itself as text, which I have not relied on.

For output I use a TraceSource rather than Debug or Trace calls. A source created with only a name has its switch off, so existing applications see no new output, and it can be turned on by name from the system.diagnostics configuration. The shown text, language and Action go out at Information, and the state texts at Verbose, since they are probably filled in bulk when the keys are built. TraceEvent is compiled in only when TRACE is defined; the project probably defines it for release builds too, but that should be confirmed.

Take a Letter with no name whose State1Content is "a", State2Content is "A" and CurrentContent is "a", and suppose its hash code is 42. Today, setting CurrentContent to "A" changes the value and leaves no record. With the source at Information, it writes "Letter '' #42: CurrentContent: 'a' -> 'A'" and then "Letter '' #42: CurrentContent 'A' matches: State2". If a style supplies "x" instead, the second line ends in "matches: none", which is the hint someone hunting a wrong label wants. The hash code is there because generated buttons probably have no Name.

A few values need care. A key with the same text in two states, such as "1" in State1Content and State2Content, lists both, since the class does not track which state is active and the trace should not pretend to know. A null CurrentContent gets only the change line; otherwise it would appear to match every state text left unset. Null is written as (null), so it differs from an empty string. A key labelled "{" is safe because texts are passed as format arguments and never become part of the format string.

Two ordering effects are acceptable but should be understood. If CurrentContent is set before the state texts, the match line says none at that moment, and the later Verbose entries explain why. If base handling triggers a further change on the same button, the nested change is written before the one that caused it. The cost while disabled is small: a few reference comparisons for each property change and, for the traced properties, a level check that returns before anything is formatted.

A test should attach a listener to an enabled source and pin down that an ActionButton reports a CurrentContent change, since that is the case a registration callback would lose. It should also set the value through a binding, cover the double match, the unmatched text and the null text, and check that an Action assignment writes both values. With the switch off, the listener should receive nothing. The comments around the registration and the wrapper should point to where the tracing happens, so nobody later moves it into the setters.

@@ -4,7 +4,9 @@
  * an Action in an ordinary field. Because the texts are dependency properties, bindings, styles
  * and templates can target them. Action cannot be a binding target and raises no change
  * notification. Nothing in this class copies a state text into CurrentContent.
+ * Changes to all of these values are written to a trace source that is off by default.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,13 +16,18 @@
     {
         #region fields
         /// <summary>
+        /// Off until its switch is enabled by name, for example in system.diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("KeyboardControl.Buttons");
+
+        /// <summary>
         /// Held in a plain field, so only code that calls the Action setter can change it.
         /// </summary>
         private BtnAction action;
 
         /// <summary>
         /// Registered without metadata, so the default value is null and no change callback runs
-        /// when it changes.
+        /// when it changes. OnPropertyChanged traces the change.
         /// </summary>
         public static DependencyProperty CurrentContentProperty = DependencyProperty.Register("CurrentContent",
             typeof(string), typeof(Letter));
@@ -52,7 +59,7 @@
         /// <summary>
         /// Like the other wrappers, this only calls GetValue and SetValue. WPF bindings and styles
         /// set the dependency property directly and skip the setter, so logic added here would not
-        /// run for them.
+        /// run for them. OnPropertyChanged does run for them, so the tracing is there.
         /// </summary>
         public string CurrentContent
         {
@@ -95,7 +102,59 @@
         public BtnAction Action
         {
             get { return action; }
-            set { action = value; }
+            set
+            {
+                BtnAction oldAction = action;
+                action = value;
+                TraceChange(TraceEventType.Information, "Action", oldAction, value);
+            }
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Used instead of a callback in the property metadata, because such a callback would run
+        /// only for the registered owner, Letter, and not for other keypad buttons.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == CurrentContentProperty || e.Property == CurrentLanguageProperty)
+                TraceChange(TraceEventType.Information, e.Property.Name, e.OldValue, e.NewValue);
+            else if (e.Property == State1ContentProperty || e.Property == State2ContentProperty
+                || e.Property == State3ContentProperty || e.Property == State4ContentProperty)
+                TraceChange(TraceEventType.Verbose, e.Property.Name, e.OldValue, e.NewValue);
+
+            if (e.Property == CurrentContentProperty)
+                TraceMatchingStates(e.NewValue as string);
+        }
+
+        private void TraceChange(TraceEventType eventType, string propertyName, object oldValue, object newValue)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            traceSource.TraceEvent(eventType, 0, "{0} '{1}' #{2}: {3}: '{4}' -> '{5}'",
+                GetType().Name, Name, GetHashCode(), propertyName, oldValue ?? "(null)", newValue ?? "(null)");
+        }
+
+        /// <summary>
+        /// Lists every state whose text equals the shown text; several states can share one text.
+        /// </summary>
+        private void TraceMatchingStates(string content)
+        {
+            if (content == null || !traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            string[] stateTexts = { State1Content, State2Content, State3Content, State4Content };
+            string matches = null;
+            for (int i = 0; i < stateTexts.Length; i++)
+                if (stateTexts[i] == content)
+                    matches += " State" + (i + 1);
+
+            traceSource.TraceEvent(TraceEventType.Information, 0, "{0} '{1}' #{2}: CurrentContent '{3}' matches:{4}",
+                GetType().Name, Name, GetHashCode(), content, matches ?? " none");
         }
         #endregion
     }
